The intro can't be cut short. Its steps run only at their own pace, so a player who has seen it has to sit through the talk, the explosion and the table drop. If the enemy is destroyed part-way, the camera can go on shaking and the motif and dialogue snapshot can go on playing.

Let other code and scene events call a public SkipIntro on the enemy at any point. It should leave the scene as a finished intro does: collectible out, progress saved, finish event fired once. Destroying the enemy early should leave nothing running. An unskipped intro must play as now.

The intro is a chain of separate calls: talk, explode the barrier, escape, release the bombs, release the chess table. Each one does its piece and leaves something behind for later. Nothing on the class records how far the chain has come, and nothing can bring it to its end early. That is the gap behind both halves of the request, the missing skip and the leftovers when the enemy is destroyed.

The leftovers come from work handed to Invoke. ExplodeBarrier starts an endless shake and relies on EndShake being invoked 2.5 seconds later. Unity drops pending invokes when the component is destroyed. If the barrier explodes at second 5 and the enemy is destroyed at second 6, EndShake was due at 7.5 and never runs, so StopEndlessShake is not called from here and the camera keeps shaking, provided the camera itself survives.

The sounds have a similar problem. OnDestroy only calls release on the motif and the snapshot. In FMOD, release marks an instance to be freed once it has stopped; it does not stop it. The header says the snapshot starts at once in Start, so if nothing else stops it, it outlives the enemy. The motif, started in StartTalkingAnimation, does the same if the enemy goes away mid-talk. Stopping both before releasing them is the right order, and I use ALLOWFADEOUT so that the sound tails off instead of clicking.

For the skip, the first question is what a finished intro means. The clearest answer is SwapChess: it hides the falling table, shows the collectible and invokes onFinishIntroEvent. ReleaseChess also ORs droppedChess into gamebools_01 and saves. A skip that reaches the same end has to do both, so I want SkipIntro to finish by calling SwapChess itself, not a copy of those three lines. Then the two routes cannot drift apart.

The saving part sits inside ReleaseChess, mixed with the physics of the drop. A skip should not throw the table up in the air just to get the flag written, so I move the log line and the save into SaveDroppedChess, which both routes call. ReleaseChess still does the same things in the same order, so a normal drop logs, sets the bit and saves exactly as it does now, and the saved format is untouched.

The state at the moment of the skip matters. Suppose swapDelay is 2 and ReleaseChess runs at second 10. Today the swap comes at 12 and nothing can bring it forward. With a skip at 10.5, chessReleased is true, so the flag is already saved; the pending SwapChess is cancelled and run at once, and the event fires at 10.5 and not again at 12. If the skip comes at second 3, before any drop, chessReleased is false, so the save happens there and the swap follows directly.

I considered having the skip simply call the public methods one after another. It would be shorter, but it would play the talk, escape and outro sounds on top of each other, start a fresh shake and still wait out swapDelay before the event. Speeding up time would have the same noise and would affect everything else in the game. Going straight to the end state is quieter and has no delay.

The harder part is what arrives after the skip. The steps are probably triggered from animation events or a timeline, and those do not know that the player has skipped. Without protection, a late ReleaseChess would invoke a second swap and fire onFinishIntroEvent twice, and a late StartTalkingAnimation would set the snapshot parameter back to 1 and start the motif over gameplay. So introSkipped is set first, and the talk, explosion, escape, bomb and drop steps return at once when it is true. It also means a talk that comes after a skip does not report enemy01_intro, which seems right for a talk nobody sees.

The enemy still has to leave. If escape has not begun, the skip sets the escape trigger itself, without sfx_Escape and sfx_Outro; if it has begun, the escapeStarted field stops the trigger from being set twice. I would rather do that than deactivate the object, because deactivating it would be a visible pop and may surprise whatever is wired to the finish event. The bombs are hidden again if ReleaseBombs has already shown them. Whether a scene has a barrier that only the explosion opens is something to check, since onFinishIntroEvent may need to open it.

One limit is worth stating. The talk, escape and outro lines go through PlayOneShot, which gives no handle back, so a line that has already started plays to its end after a skip. Turning them into managed instances would change how they play in the ordinary run, and they are probably short. I leave them alone; the motif, which is the long piece, does stop, and the snapshot parameter returns to 0 as it does after the explosion.

For the shake, an isShaking field says whether this enemy owns one. Without it, a skip before the explosion would call StopEndlessShake and might end a shake that some other object had started. EndShake clears the field, and a small helper cancels the pending call and ends the shake now. Both the skip and OnDestroy use it. In OnDestroy I check CameraShake.main first, because when a whole scene unloads the camera may be gone before the enemy.

Order inside the skip matters too. SwapChess goes last because onFinishIntroEvent can run anything, including loading another scene or destroying this enemy, and by then everything else is settled. SwapChess sets introFinished before it invokes the event, so a listener that calls SkipIntro again finds the intro finished and gets an immediate return. The same check makes a skip after a natural finish do nothing, so the event is not repeated and a second save is not made.

Existing callers keep what they have. The cutscene test drives StartTalkingAnimation, ExplodeBarrier, StartEscapeAnimation and ReleaseChess in that order and never skips, so introSkipped stays false and every guard falls through. The only differences on that path are a few fields being set. No serialized field is added, so scenes and prefabs need no new setup unless someone wants to wire a button to SkipIntro.

Tests should pin down the skip at three points: before the drop, where the collectible is active, the droppedChess bit is set and the event has fired once; between ReleaseChess and the swap, where waiting past swapDelay must not fire it a second time; and after the swap, where nothing more happens. Another should skip and then call ReleaseChess and StartTalkingAnimation, expecting no second event and no motif. A last one should destroy the enemy during the shake and during the talk, and expect the shake ended and both instances stopped.

@@ -2,8 +2,9 @@
  * Drives an intro-scene enemy through public and private calls: dropping a chess table that is
  * later swapped for a collectible, exploding a barrier with a camera shake, and talking or
  * escaping with sounds. Two FMOD instances are created in Start, a music motif and a dialogue
- * snapshot that starts at once, and both are released in OnDestroy. The snapshot's dialogueBgmInt
- * parameter is set to 1 while the enemy talks and to 0 when the barrier explodes.
+ * snapshot that starts at once, and both are stopped and released in OnDestroy. The snapshot's
+ * dialogueBgmInt parameter is set to 1 while the enemy talks and to 0 when the barrier explodes
+ * or the intro is skipped. SkipIntro jumps from any point to the end state of the scene.
  */
 using FMODUnity;
 using UnityEngine;
@@ -39,6 +40,13 @@
     private Rigidbody chessRb;
     private Animator anim;
 
+    // How far the intro has come, so that it can be cut short from any point.
+    private bool escapeStarted;
+    private bool chessReleased;
+    private bool isShaking;
+    private bool introSkipped;
+    private bool introFinished;
+
     private void Start()
     {
         anim = GetComponent<Animator>();
@@ -53,12 +61,52 @@
 
     private void OnDestroy()
     {
+        // Pending invokes die with this object, so a running shake has to be ended here. The
+        // camera may already be gone when the whole scene unloads.
+        if (CameraShake.main != null) CutShakeShort();
+
+        // Releasing alone would let a playing instance go on until it stops by itself.
+        e_motif.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        e_snapShot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         e_motif.release();
         e_snapShot.release();
     }
 
+    /// <summary>
+    /// Cuts the intro short and leaves the scene as if it had played out: the collectible is
+    /// shown, the dropped chess is saved and onFinishIntroEvent is fired. Does nothing once the
+    /// table has been swapped.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introFinished) return;
+
+        // Set first, so that steps which still arrive can't start the scene up again.
+        introSkipped = true;
+
+        e_motif.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        p_snapInt.setValue(0);
+        CutShakeShort();
+        bombs.SetActive(false);
+
+        // The enemy still has to leave, only without its escape and outro sounds.
+        if (!escapeStarted) anim.SetTrigger("escape");
+
+        // A table that is already falling has saved its flag and has a swap pending.
+        if (chessReleased)
+            CancelInvoke("SwapChess");
+        else
+            SaveDroppedChess();
+
+        // Last, because the listeners may destroy this enemy or load another scene.
+        SwapChess();
+    }
+
     public void ReleaseChess()
     {
+        if (introSkipped) return;
+        chessReleased = true;
+
         chessRb = chesstableToDrop.GetComponent<Rigidbody>();
         chesstableToDrop.transform.SetParent(null);
         chessRb.isKinematic = false;
@@ -71,6 +119,11 @@
         // collectible and fires onFinishIntroEvent.
         Invoke("SwapChess", swapDelay);
 
+        SaveDroppedChess();
+    }
+
+    private void SaveDroppedChess()
+    {
         Debug.Log("Save Game bool");
         // The droppedChess bit is ORed into the saved flags, so other bits stay as they were, and
         // the data is saved right away.
@@ -80,6 +133,7 @@
 
     private void SwapChess()
     {
+        introFinished = true;
         chesstableToDrop.SetActive(false);
         chesstableCollectible.SetActive(true);
         onFinishIntroEvent.Invoke();
@@ -87,8 +141,12 @@
 
     public void ExplodeBarrier()
     {
+        if (introSkipped) return;
+
+        isShaking = true;
         CameraShake.main.StartEndlessShake(explosionShake);
-        // The shake has no end of its own, so EndShake stops it after 2.5 seconds.
+        // The shake has no end of its own, so EndShake stops it after 2.5 seconds, or
+        // CutShakeShort does so earlier.
         Invoke("EndShake", 2.5f);
 
         //Change snapshot and play
@@ -98,11 +156,23 @@
 
     private void EndShake()
     {
+        isShaking = false;
         CameraShake.main.StopEndlessShake();
     }
 
+    private void CutShakeShort()
+    {
+        // Only a shake started here is ended, never one that belongs to something else.
+        if (!isShaking) return;
+
+        CancelInvoke("EndShake");
+        EndShake();
+    }
+
     public void StartTalkingAnimation()
     {
+        if (introSkipped) return;
+
         p_snapInt.setValue(1);
         e_motif.start();
 
@@ -112,6 +182,9 @@
 
     public void StartEscapeAnimation()
     {
+        if (introSkipped) return;
+
+        escapeStarted = true;
         anim.SetTrigger("escape");
         RuntimeManager.PlayOneShot(sfx_Escape, transform.position);
         RuntimeManager.PlayOneShot(sfx_Outro, transform.position);
@@ -126,7 +199,9 @@
 
     private void ReleaseBombs()
     {
-        // The bombs stay hidden from Start until this enables them.
+        if (introSkipped) return;
+
+        // The bombs stay hidden from Start until this enables them; a skip hides them for good.
         bombs.SetActive(true);
     }
 }
